When saving the account fails, the screen only learns that something went wrong. It cannot tell whether the name and language were refused, or whether they went through and only the notification settings were rejected. Let the screen find out, in a bindable way, that the latest save failed at the notification settings, starting afresh with each save. The overall success or failure result must stay as it is.

`StoreAccountDataToTheCloud` runs several steps and folds them into one `bool`. `result` starts as true, the basic data step runs only if `BasicInformationWasChanged` is set, and the answer to `SaveAccountNotificationSetup` finally overwrites whatever was there. A false at the end therefore has two quite different meanings. Either the basic data was refused and the later steps never ran, as the comment above the last call says, or everything before the notification setup went through and only that call was rejected. In the second case a user who changed both name and switches probably sees a general failure, although the new name is already in the cloud.

I want the view model to keep that one missing fact. A bindable `NotificationSetupSaveFailed` is enough: together with a false return it separates the two cases, because the notification call is only reached when the earlier step has not failed. Changing the return type to an enum or a result object would say the same, but `ManageMyAccountPageXaml` is built on this view model and probably awaits the `bool`, so I leave the signature alone. Writing a message into `ErrorMessageText` is the other obvious route. That would need a localized text which I would have to check exists, and it would take the wording away from the page. The setter is private, since only the save itself can know the answer.

The flag has to describe the latest save, not an older one. I set it to false at the top of the method, before any cloud call, and assign `!result` straight after the notification answer. Without the reset, a rejected notification setup followed by a save that fails on the basic data would still blame the notifications. If the notification call throws instead of answering, the exception reaches the caller as it does today and the flag stays false, so it only ever reports a setup that was answered without success.

Take a save where both kinds of data changed, the basic data is accepted and the notification setup is rejected. Today the caller gets false and nothing more; with the new lines it gets false and `NotificationSetupSaveFailed` is true. If the basic data is refused instead, today's answer is the same bare false, while afterwards it is false with the flag at false. A fully accepted save returns true with the flag at false.

A test should pin down those three outcomes, plus a rejected setup followed by a successful retry, where the flag must go back to false. It is also worth checking the change events: a retry that is rejected again raises the property twice, first to false and then to true. A bound hint would disappear while the retry runs, which seems right to me. The returned value should be asserted in each case too, since it must not move.

@@ -421,11 +421,40 @@
 		}
 
 		/// <summary>
+		/// True when the latest StoreAccountDataToTheCloud call got as far as the cloud
+		/// notification setup and that setup was rejected. If the save returned false and this is
+		/// false, the basic data was refused.
+		/// </summary>
+		private bool notificationSetupSaveFailed = false;
+		public bool NotificationSetupSaveFailed
+		{
+			get
+			{
+				return notificationSetupSaveFailed;
+			}
+			private set
+			{
+				if (notificationSetupSaveFailed == value)
+				{
+					//Property did not change
+					return;
+				}
+
+				notificationSetupSaveFailed = value;
+				OnPropertyChanged(nameof(NotificationSetupSaveFailed));
+			}
+		}
+
+		/// <summary>
 		/// Saves the changed values to the cloud
 		/// </summary>
 		/// <param name="account">Account.</param>
+		/// <returns>True ok, false error; see NotificationSetupSaveFailed for the failed part</returns>
 		public async Task<bool> StoreAccountDataToTheCloud(Account account)
 		{
+			// Forget the outcome of an earlier save.
+			NotificationSetupSaveFailed = false;
+
 			// Starts true so that when no basic data changed, the local setting and notification
 			// steps still run.
 			bool result = true;
@@ -509,6 +538,8 @@
 				// The result of this call replaces the earlier true. If the basic data save
 				// failed, neither of the later steps ran and false is returned.
 				result = ResponseContractHelper.ResponseIsSuccess((await HCSBiz.SaveAccountNotificationSetup(notifications)).ResponseStatus);
+				// Lets the UI tell this failure from a refused basic data save.
+				NotificationSetupSaveFailed = !result;
 			}
 
 			return result;
